Asking for case priorities currently changes the parameters the caller passed in. As soon as one SLA position with a priority group is found, the category setting on those parameters is switched off and stays off. If the same parameters are used again, for example after the case gets another customer, category priorities are ignored even though no SLA position applies any more.

Each calculation should start from what the caller asked for and leave that setting as it was, even when the calculation fails. SLA priorities must still take precedence over category priorities within a single calculation.

GetCasePriorities runs four steps over the same parameter object: SLA, category, ITIL and selection. The SLA step has to tell the category step to stand down, and it does so by setting EnableCategoryPriorities to false on the PriorityWorkflowParameters it was handed. The category step then reads that flag in its first condition. Within one run this works, because the SLA step always comes first and the category step sees the cleared flag.

The trouble is that the flag is also the caller's input. Nothing in GetCasePriorities puts it back, so a decision that concerns one calculation becomes a permanent change to the request. The existing comment next to the assignment even says that category priorities stay off for later steps on the same parameters. That is right for later steps of one run and wrong for the next run, where the SLA situation may be different.

Take parameters with EnableCategoryPriorities set to true, a case with a support category, and a customer whose company has one SLA position with a priority group. The first call clears the flag and skips the category, which is correct, but returns with the flag at false. Now the case gets a customer whose company has no SLA positions and the same parameters are passed again. Under the present lines the category condition sees false and skips the category group, so the result probably has no priorities at all. With the new behaviour the first call hands the flag back as true, and the second call enters the category branch and uses the priority group of the support category.

I want the fix in GetCasePriorities, because that is where a calculation begins and ends. It remembers the value of EnableCategoryPriorities before the SLA step and writes it back when the steps are done. The steps keep talking to each other through the flag exactly as now, so the precedence of SLA over category inside one run is untouched. The order of the four steps stays the same too.

The tempting alternative is to stop writing the flag altogether and let the category step work out from the result whether SLA positions were found. That is cleaner on paper, but the step methods are virtual, and a subclass that overrides one of them may rely on the flag as the signal. Changing the return type of the SLA step to report its finding would break such overrides outright. Working on a copy of the parameters would need a copy that carries every member of that class, which is easy to get wrong when a member is added later. Remembering one Boolean avoids all of that.

The write-back belongs in a finally block. The SLA step can clear the flag and a later step can still throw, for instance when loading priorities fails. A caller that catches the exception and tries again with the same parameters should not silently lose its category priorities. The exception itself passes through unchanged. If the caller passes false from the start, false is remembered and written back, so that case gives the same result as before.

The one thing a caller can notice, apart from correct repeated results, is that EnableCategoryPriorities no longer reads false after a call that found SLA priorities. Code that inspects the flag afterwards to learn whether an SLA applied would be affected; I consider that unlikely, but it should be checked. CasePriorityGroupManager and CaseTemplateManager hold this manager through ICasePriorityManager, and the method signature does not move, so they compile as they are. The comments at the flag and at the category condition need to say that the switch-off lasts for one calculation only.

A test should call GetCasePriorities twice with one parameter object, first with an SLA position that has a group and then with none, and expect the category group only in the second result. It should also assert that the flag is still true after the first call, that it stays false when passed as false, and that it is restored when a step throws.

@@ -255,14 +255,30 @@
       /// 2. Set the selected priority if not chosen by user
       /// 3. Return everything basically as is for display purposes
       /// </summary>
+      /// <param name="_priorityParams">Parameters of the calculation, can be reused for further calculations</param>
+      /// <returns>Result containing the available, the default and the selected priority</returns>
+      /// <remarks>
+      /// SLA priorities switch off the category priorities for the running calculation only.
+      /// EnableCategoryPriorities has the value set by the caller again when this method is left.
+      /// </remarks>
       public virtual PriorityWorkflowResult GetCasePriorities(PriorityWorkflowParameters _priorityParams) {
           PriorityWorkflowResult result = new PriorityWorkflowResult();
           result.SelectedPriority = _priorityParams.SelectedPriority;
           
-          ProcessSlaPrioritySettings(_priorityParams, result);
-          ProcessCategoryPrioritySettings(_priorityParams, result);
-          ProcessITILPrioritySettings(_priorityParams, result);
-          ProcessSelectedPrioritySettings(_priorityParams, result);
+          // The SLA step clears this flag to skip the category step. That decision depends on the
+          // SLA positions found now, so it must not leak into the next calculation.
+          Boolean enableCategoryPriorities = _priorityParams.EnableCategoryPriorities;
+
+          try {
+              ProcessSlaPrioritySettings(_priorityParams, result);
+              ProcessCategoryPrioritySettings(_priorityParams, result);
+              ProcessITILPrioritySettings(_priorityParams, result);
+              ProcessSelectedPrioritySettings(_priorityParams, result);
+          } finally {
+              // also needed if a step fails, as the caller may try again with the same parameters
+              _priorityParams.EnableCategoryPriorities = enableCategoryPriorities;
+          }
+
           return result;
       }
 
@@ -295,8 +311,8 @@
 
       protected virtual void ProcessCategoryPrioritySettings(PriorityWorkflowParameters _priorityParams, PriorityWorkflowResult _priorityResult) {
 
-          // Skipped when an SLA position with a priority group was found, as that clears
-          // EnableCategoryPriorities.
+          // Skipped when the SLA step of the same calculation found a position with a priority
+          // group, as that clears EnableCategoryPriorities until the calculation ends.
           if (_priorityParams.EnableCategoryPriorities && _priorityParams.Case.supportCategory != null) {
               // This is the Category Behaviour
               CasePriorityGroup priorityGroupToUse = _priorityParams.Case.supportCategory.priorityGroup;
@@ -336,7 +352,8 @@
           foreach (ServiceLevelAgreementPosition pos in _slaPositions) {
               if (pos.PriorityGroup != null) {
                   // This changes the caller's parameter object, so category priorities stay off
-                  // for later steps on the same parameters.
+                  // for the later steps of this calculation. GetCasePriorities restores the
+                  // caller's value at the end.
                   _priorityParams.EnableCategoryPriorities = false; // Category is disabled if sla priorities are found.
 
                   if (!_priorityResult.Contains(pos)) {
